When colour text cannot be read, the error is the same sentence whatever is wrong: a mistyped character, too few digits or no digits at all. Someone correcting a hand-typed or hand-edited value has to find the fault alone. The error should also say what is wrong with the text. It should stay a FormatException, and the same texts should be accepted as today.

The constructor that takes Hex trims the text, drops one leading "#", and then tests two different things in a single condition: whether the length is 6 or 8, and whether uint.TryParse reads the rest as hexadecimal. Either failure ends in the same FormatException, which quotes the text and names the two notations. By then the code has everything it needs to tell the cases apart, but it throws that knowledge away.

Two inputs show the cost. "#FFOO00", with the letter O typed for zero, gives today: "#FFOO00" is not a colour in hexadecimal notation (#RRGGBB or #AARRGGBB). In many fonts that looks like a complaint about a perfectly good value. With the new wording the sentence continues after a colon: 'O' (character 3, not counting leading space and "#") is not a hexadecimal digit. "#FFF", the short form people know from style sheets, gets the same bare sentence today; it will end with the number of digits is 3, not 6 or 8. Null, empty text and a lone "#" all leave Digits empty, and they will say that there are no digits in it.

I keep the condition exactly as it is and only work out the reason once it has failed. Splitting it into several checks that each throw would also work, but then the decision about what is accepted would move, and TryParse should stay the only judge of that. A private helper, DescribeHexError, gets both the text as given and the stripped digits, so the quote still shows what the user wrote. It scans with Uri.IsHexDigit from the System namespace, which accepts only the plain digits 0-9, a-f and A-F. The three reasons cover every failure: text of 6 or 8 such digits always fits a uint, so if the length is right and parsing still fails, the scan must stop at a bad character.

Order matters when text is wrong in two ways. "red" is both too short and not hexadecimal; I name the character first, because a count of digits makes little sense while some of them are not digits. Only the first fault is reported, which is enough to act on. The position is counted in the stripped text, so the message says what is left out of the count. A character made of two UTF-16 units would show only its first half in the reason, but the full text is quoted at the start, so I accept that.

The exception type stays, and so does the opening of the message up to the closing bracket, where a colon and the reason now follow instead of the full stop. Code that compares the whole message would notice; that is unlikely, but still has to be checked. A test should pin the reasons for "#FFOO00", "#FFF", "red", "#" and null, and confirm that "FF8000" and "#80FF8000" still give the same channels. The constructor's summary should promise the reason too.

@@ -65,14 +65,15 @@
 
         /// <summary>
         /// Reads hexadecimal text, "RRGGBB" (opaque) or "AARRGGBB", with or without a leading "#",
-        /// as ToString writes it. Throws a FormatException for anything else.
+        /// as ToString writes it. Throws a FormatException for anything else, with a message that
+        /// says what is wrong with the text.
         /// </summary>
         public Colour(string Hex)
         {
             string Digits = (Hex ?? "").Trim();
             if (Digits.StartsWith("#")) Digits = Digits.Substring(1);
             if ((Digits.Length != 6 && Digits.Length != 8) || !uint.TryParse(Digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint Value))
-                throw new FormatException("\"" + Hex + "\" is not a colour in hexadecimal notation (#RRGGBB or #AARRGGBB).");
+                throw new FormatException(DescribeHexError(Hex, Digits));
             if (Digits.Length == 8) A = (byte)(Value >> 24);
             R = (byte)(Value >> 16);
             G = (byte)(Value >> 8);
@@ -179,5 +180,26 @@
             string RGB = R.ToString("X2") + G.ToString("X2") + B.ToString("X2");
             return "#" + (IncludeAlpha ? A.ToString("X2") : "") + RGB;
         }
+
+        /// <summary>
+        /// The message for text that does not read as a colour: the text as given, the notation
+        /// expected and the first thing wrong with it. Digits is the text without surrounding
+        /// space and leading "#".
+        /// </summary>
+        private static string DescribeHexError(string Hex, string Digits)
+        {
+            int Valid = 0;
+            while (Valid < Digits.Length && Uri.IsHexDigit(Digits[Valid])) Valid++;
+
+            string Reason;
+            if (Digits.Length == 0)
+                Reason = "there are no digits in it";
+            else if (Valid < Digits.Length)
+                Reason = "'" + Digits[Valid] + "' (character " + (Valid + 1) + ", not counting leading space and \"#\") is not a hexadecimal digit";
+            else
+                Reason = "the number of digits is " + Digits.Length + ", not 6 or 8";
+
+            return "\"" + Hex + "\" is not a colour in hexadecimal notation (#RRGGBB or #AARRGGBB): " + Reason + ".";
+        }
     }
 }
